When the daily exclusion option is selected, the form accepts start and end times that are not really times of day. Text such as "1.02:00:00" (one day and two hours) or "-01:00:00" is a valid time span, so it passes the form and goes on to become the exclusion window. The same happens when the start and end times are equal, which leaves a window of no length. The daily exclusion model should reject these values itself and attach each message to the field it concerns. Text that is not a time at all should still be reported as it is today.

Today `Validate` does one thing. When `Selected` is true and `DaysExclusionApplies` is not null, it counts the distinct days. If seven or more different days are given, it adds `AllDaysExcludedErrorMessage` against the "DaysExclusionApplies" member. It never looks at `StartTime` or `EndTime`. From the rest of the program I know that the parent create-schedule model runs `ValidateTimeSpan` on both strings when the option is selected. Later the two-way adapter turns them into the decorator's `StartTime` and `FinishTime` with `TimeSpan.Parse`. That parent check is probably only about whether the text parses. A parseable time span is a wider thing than a time of day, and nothing in this class closes that gap.

Two cases show the gap. With `Selected` true, `StartTime` "1.02:00:00", `EndTime` "12:00:00" and days Monday and Tuesday, the present code returns no results. The start time parses to twenty-six hours and would become the start of a daily window, which makes no sense. After the change the same input gives one result against "StartTime", with the text "The start time must be a time of day between 00:00:00 and 23:59:59.". With "08:00:00" for both times, the present code again returns nothing. The window then has zero length and can never contain an occurrence. After the change it gives one result, "The start time and end time must differ.", with both member names attached.

The time checks belong in this class rather than in the parent. The rules are about what a daily exclusion window is. This class already owns the rule about excluding all seven days, and it already attaches messages by member name. I keep the parse failures where they are now. The new helper uses `TimeSpan.TryParse` and simply returns false when the text cannot be read, so the parent's message stays the only one for bad text and nothing is reported twice. When either time cannot be read, the equal-times check is skipped, because nothing is known to compare.

The code itself suggests one rule that I reject on purpose: start must be earlier than end. A window such as 22:00 to 06:00 that runs past midnight is a reasonable thing to configure. Neither this class nor the decorator fields it feeds show any sign that overnight windows are forbidden. Requiring a strict order would refuse input that may be intended. Equal times are different. No reading of them gives a useful window, so that is the only comparison I add.

For the range I treat a time of day as non-negative and strictly less than one day. `TimeSpan.Zero` is allowed, since it is the default start. Exactly one day, "1.00:00:00", is refused, because in a daily window it means the same instant as midnight. I keep the bound in a static readonly `OneDay`, built with `TimeSpan.FromDays`. The field initialiser runs before the static constructor body, so it does not get in the way of how the defaults are set there.

The messages need a home. The resource class is generated from a resource file that lies outside this class, and it is only known to carry `AllDaysExcludedErrorMessage`. So the two new texts become private constants. One is a format string that takes "start time" or "end time", filled in with `String.Format` and `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. Once the strings exist, they can move into resources without touching the logic.

The member names "StartTime", "EndTime" and "DaysExclusionApplies" become private constants. The old literal passed to `ValidationResult` is replaced by the matching constant, so the days message still reaches the same field. The existing comment about matching property names still holds. I also restructure `Validate` so that it returns the empty list at once when `Selected` is false. The days check then loses its own `Selected` test, and the comment that says the check is skipped when the option is unselected has to be reworded. The behaviour when unselected stays the same: nothing is reported for any field.

Callers keep what they get today. The parameterless constructor still sets "00:00:00" and "12:00:00". Those values lie within a day and differ, so a freshly created model that is selected produces no new messages. `DailyExclusionToViewInformationAdapter` fills the strings from `TimeSpan.ToString()` of stored values. Those values probably always lie within a day already, so round-tripping an existing schedule stays clean. Null strings make `TryParse` return false, so they are left to the parent just as unparseable text is. The days rule keeps its order in the result list and comes first, followed by the start time, the end time, and then the equality message.

One interaction needs thought. When the start time is out of range, the helper returns false, and the equality check then does not run. The user fixes the range problem first and only then hears about equal times. This avoids stacking two messages on what is really one mistake.

A test should pin down several cases with `Selected` true. The defaults give no results. "1.02:00:00" as the start gives exactly one result, against "StartTime". "-01:00:00" as the end gives exactly one result, against "EndTime". "23:59:59" is accepted. "1.00:00:00" is refused. Equal start and end give one result naming both members. "22:00:00" to "06:00:00" gives nothing. Unparseable text such as "abc" gives nothing from this class. Seven distinct days still give the days message. With `Selected` false, every one of these inputs should give an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Elmerio.EventBroker.Web
@@ -14,6 +15,36 @@
         /// The number of days in a week.
         /// </summary>
         private const Int32 DaysInWeek = 7;
+
+        /// <summary>
+        /// The name of the start time property, used to attach validation messages to that field.
+        /// </summary>
+        private const String StartTimeMemberName = "StartTime";
+
+        /// <summary>
+        /// The name of the end time property, used to attach validation messages to that field.
+        /// </summary>
+        private const String EndTimeMemberName = "EndTime";
+
+        /// <summary>
+        /// The name of the days property, used to attach validation messages to that field.
+        /// </summary>
+        private const String DaysExclusionAppliesMemberName = "DaysExclusionApplies";
+
+        /// <summary>
+        /// The message given when a time lies outside a single day. The argument names the time.
+        /// </summary>
+        private const String TimeOfDayErrorMessageFormat = "The {0} must be a time of day between 00:00:00 and 23:59:59.";
+
+        /// <summary>
+        /// The message given when the start and end times describe a window of no length.
+        /// </summary>
+        private const String EmptyWindowErrorMessage = "The start time and end time must differ.";
+
+        /// <summary>
+        /// The length of one day; every time of day must be shorter than this.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1d);
 
         /// <summary>
         /// The default start time in which not to exclude the occurrence.
@@ -78,20 +109,64 @@
         {
             List<ValidationResult> results = new List<ValidationResult>();
 
+            // Nothing is checked while the option is unselected.
+            if (!Selected)
+            {
+                return results;
+            }
+
             // Distinct stops duplicate days from counting, so seven entries with a repeat do not
             // trigger the error. Only seven different days means every day is excluded. The check
-            // is skipped when the option is unselected or the list is null. An empty list is
-            // reported by the parent schedule model instead.
-            if (Selected
-                && DaysExclusionApplies != null
+            // is skipped when the list is null. An empty list is reported by the parent schedule
+            // model instead.
+            if (DaysExclusionApplies != null
                 && DaysExclusionApplies.Distinct().Count() >= DaysInWeek)
             {
                 // The member name must match the property name so MVC attaches the message to that
                 // field.
-                results.Add(new ValidationResult(OperationControllerResources.AllDaysExcludedErrorMessage, new[] { "DaysExclusionApplies" }));
+                results.Add(new ValidationResult(OperationControllerResources.AllDaysExcludedErrorMessage, new[] { DaysExclusionAppliesMemberName }));
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            Boolean startValid = ValidateTimeOfDay(results, StartTime, "start time", StartTimeMemberName, out start);
+            Boolean endValid = ValidateTimeOfDay(results, EndTime, "end time", EndTimeMemberName, out end);
+
+            // A window of zero length can contain no occurrence. Windows that run past midnight,
+            // where the end is earlier than the start, are allowed.
+            if (startValid && endValid && start == end)
+            {
+                results.Add(new ValidationResult(EmptyWindowErrorMessage, new[] { StartTimeMemberName, EndTimeMemberName }));
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Checks that a time, when it can be read, lies within a single day.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        /// <param name="value">The time text to check.</param>
+        /// <param name="description">The name of the time used in the message.</param>
+        /// <param name="memberName">The property the message is attached to.</param>
+        /// <param name="time">The time that was read, when it could be read.</param>
+        /// <returns><c>true</c> if the time was read and lies within a single day; otherwise, <c>false</c>.</returns>
+        private static Boolean ValidateTimeOfDay(ICollection<ValidationResult> results, String value, String description, String memberName, out TimeSpan time)
+        {
+            // Text that cannot be read as a time is reported by the parent schedule model, so it is
+            // not reported a second time here.
+            if (!TimeSpan.TryParse(value, out time))
+            {
+                return false;
+            }
+
+            if (time < TimeSpan.Zero || time >= OneDay)
+            {
+                results.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, TimeOfDayErrorMessageFormat, description), new[] { memberName }));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
